When a form is submitted with attached files and its data store doesn't handle attachments, the files are silently lost. Validation reports no error, storing returns an empty list, and the submitter has no sign that anything was dropped. A store that doesn't keep attachments should say so when files were actually attached, with a single warning giving the number of files not stored. An individual store should be able to word that warning itself. Submissions without attached files must stay free of warnings, validation must still report no error, and removal must stay silent.

The attachment members of `UnityFormDataAdapter` are virtual so that an adapter without attachments can ignore them. The trouble is what the defaults say when files do arrive. `ValidateAttachmentsExistOnServer` is documented to report no error, and `StoreAttachments` returns a new empty list whatever is in `attachedFilesByField`. An empty list is also what a successful store with nothing to complain about would return, so a caller cannot tell "all stored" from "all discarded".

`FormInstance` adds the strings returned by `RemoveAttachments` to `result.Warnings`. `StoreAttachments` has the same return type and probably feeds the same list, which still has to be checked at its call site. If so, the channel for telling the submitter already exists and the default simply leaves it unused. Putting a warning there needs no new result type and no change to any signature.

I considered making the default validation fail instead. That would turn a submission that goes through today into a refused one, which is a much harder change for forms whose attachments are incidental. It would also mean building a `StorageError`, and I have nothing here to tell me how one is made. A warning keeps the submission working and makes the loss known. I also considered a property saying whether an adapter supports attachments, but with a default of false it would give the wrong answer for `DocumentWorkItemDataAdapter`, which overrides the storing method, until somebody remembered to override the property as well.

The default therefore counts the files across all fields and, when the count is above zero, returns one warning. I prefer one total to one warning per field: the base class has no field label that I can rely on, so two fields holding one file each would produce the same sentence twice. The wording goes into a protected virtual method, `GetAttachmentsNotStoredWarning`, which takes the count. An adapter that can give a better explanation, or needs translated text, overrides only that and leaves the counting alone.

Take a dictionary with two attachment fields, one holding two files and the other holding one. Under the present lines `StoreAttachments` returns an empty list. Under the new ones `CountAttachedFiles` gives 3 and the list holds "3 attached files were not stored because this form's data store does not keep attachments." With one field and a single file the count is 1 and the text uses the singular, "1 attached file was not stored" and so on. With a field present but an empty list behind it, the count is 0 and the result is an empty list, as now.

The present default never looks at its arguments, so a null dictionary, or a null list for some field, passes without trouble. Counting must not turn either into an exception. `CountAttachedFiles` returns 0 for a null dictionary and skips null lists, so a caller that passes null when there are no attachments gets the same empty list it gets today.

`RemoveAttachments` stays silent on purpose. `FormInstance` passes it an argument also called `attachedFilesByField`, which may well be the full current set of files and not a set to delete. A warning there could claim that something failed to be removed when nobody asked for removal, and it would repeat the message from storing. I state that in its summary so that the difference between the two defaults doesn't look like an oversight.

The change does create one new expectation for adapters. If one overrides `TryGetAttachments` but inherits `StoreAttachments`, files it already holds could be reported as not stored when the form is submitted again. The same goes for an adapter that saves files by some other route, for example while committing. Such an adapter should override the storing method too, so I put that advice on `TryGetAttachments`. The existing subclasses, `KeywordDataAdapterBase` and `EntityProvider` among them, should be checked for this combination. The opening comment promises empty lists from both store and remove, so it has to change as well.

A test should use a minimal adapter that overrides only the abstract members. It should pin down that a null dictionary, an empty dictionary and a field with a null or empty list all give no warnings, that one file gives the singular text, and that files spread over two fields give exactly one warning with the sum. A further case should override the wording method and check that its text comes back, and another should confirm that `RemoveAttachments` still returns an empty list when files are passed.

@@ -2,8 +2,9 @@
  * Defines what a form's data store implements. Try methods read and write field, repeater, nested
  * table and signature values and report success. Other members commit the instance and drive
  * workflow. The keyword and attachment members are virtual with do-nothing defaults. An adapter
- * that doesn't override them rejects keyword values, reports no attachment error, returns empty
- * lists from store and remove, and finds no attachments.
+ * that doesn't override them rejects keyword values, reports no attachment error, returns a
+ * warning from store if files were attached and an empty list from remove, and finds no
+ * attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,39 @@
         public abstract void AddDocumentToWorkflow();
         public abstract void ExecuteWorkflowEvent(Meldanix.Workflow.WorkflowEventSource eventsource, long eventcategory, Meldanix.Common.Core.Workflow.TryGetWorkflowEventProperties callback);
         /// <summary>
-        /// The default reports no error (null) and does no check.
+        /// The default reports no error (null) and does no check. Files that the adapter does not keep
+        /// don't stop the submission; StoreAttachments warns about them.
         /// </summary>
         public virtual StorageError ValidateAttachmentsExistOnServer(string instanceID, Dictionary<AttachmentFormField, IList<AttachedFile>> attachedFilesByField)
         {
             return null;
         }
         /// <summary>
-        /// The default stores nothing and returns an empty list.
+        /// The default stores nothing. It returns one warning if any files were attached, and an
+        /// empty list otherwise.
         /// </summary>
         public virtual List<string> StoreAttachments(FormInstance instance, string instanceID, Dictionary<AttachmentFormField, IList<AttachedFile>> attachedFilesByField)
         {
-            return new List<string>();
+            List<string> warnings = new List<string>();
+            int fileCount = CountAttachedFiles(attachedFilesByField);
+            if (fileCount > 0)
+            {
+                warnings.Add(GetAttachmentsNotStoredWarning(fileCount));
+            }
+            return warnings;
         }
         /// <summary>
-        /// The default removes nothing and returns an empty list.
+        /// The default removes nothing and returns an empty list. It gives no warning, because
+        /// StoreAttachments already reports the files that are not kept.
         /// </summary>
         public virtual List<string> RemoveAttachments(FormInstance instance, Dictionary<AttachmentFormField, IList<AttachedFile>> attachedFilesByField)
         {
             return new List<string>();
         }
+        /// <summary>
+        /// The default finds no attachments. An adapter that overrides this should override
+        /// StoreAttachments too, whose default reports every attached file as not stored.
+        /// </summary>
         public virtual bool TryGetAttachments(AttachmentFormField attachmentField, out AttachmentCollection value)
         {
             // The out value is null whenever false is returned.
@@ -71,5 +85,33 @@
         public virtual void TryFetchMissingAttachments(AttachmentCollection collection)
         {
         }
+        /// <summary>
+        /// Gives the warning that the default StoreAttachments returns; fileCount is at least one.
+        /// </summary>
+        protected virtual string GetAttachmentsNotStoredWarning(int fileCount)
+        {
+            if (fileCount == 1)
+            {
+                return "1 attached file was not stored because this form's data store does not keep attachments.";
+            }
+            return string.Format("{0} attached files were not stored because this form's data store does not keep attachments.", fileCount);
+        }
+        private static int CountAttachedFiles(Dictionary<AttachmentFormField, IList<AttachedFile>> attachedFilesByField)
+        {
+            int fileCount = 0;
+            if (attachedFilesByField == null)
+            {
+                return fileCount;
+            }
+            foreach (IList<AttachedFile> attachedFiles in attachedFilesByField.Values)
+            {
+                // A field without files may have no list at all.
+                if (attachedFiles != null)
+                {
+                    fileCount += attachedFiles.Count;
+                }
+            }
+            return fileCount;
+        }
     }
 }
